The selecter keeps up with a target that moves, but its frame is measured only once, at the moment of selection. If the highlighted element's size delta changes while it is selected, for example because it expands or settles into a layout, the circle or square keeps the old dimensions and no longer outlines the element.

The visible frame should keep matching the selected target's current size delta, for both shapes, with the same proportions and padding as today. Callers should not have to select the target again, and a target whose size does not change should look exactly as it does now.

The present code treats the two halves of the target's geometry differently. Position is compared on every physics step and copied across when it differs, so a sliding button stays highlighted. Size is read from the target's sizeDelta in one of the two shape branches during selection, goes into a local variable and is then forgotten. Nothing that runs later can tell that the target has grown or shrunk.

For the circle, a 256×128 target at scale 1 gives _forMagnify a local scale of (2, 1). If that target widens to 512×128 while selected, the scale stays (2, 1), because the follow step looks only at position. Once the follow step also looks at size, it sees that (512, 128) differs from the remembered (256, 128) and the scale becomes (4, 1), which is what a fresh selection would give.

The square has the same problem with different numbers. A 100×100 target at scale 1 gets orange squares of 103 and a black square of 141.625 per side. Widened to 200×100, the orange squares should become 203×103 and the black one 279.125×141.625, yet today they all stay as they were. The padding of 3 and the factor 1.375 are fine as they are; only the moment at which they are applied is too limited.

One way out is to have the caller select again whenever an element resizes. InteractableView already calls Select and Deselect, so it could do that, but it would first have to notice the resize, and a full selection does far more than measure. The selecter already polls its target for position, so that is the natural place to notice size as well. It also means the signatures that InteractableView uses can stay exactly as they are.

So I want the sizing arithmetic in a method of its own, ApplyFrameSize, which takes the target size and is called both from selection and from the follow step. Writing the formulas out a second time in the follow step would be shorter to begin with, but the divisor 128, the padding and the 1.375 ratio would then have to be kept equal in two places. The method needs to know which shape it is sizing, so the selection has to remember the view type. Today's split stays: Circle takes the magnify branch and every other type takes the square branch.

The follow step also needs something to compare against. I keep the last applied target size in _frameSize, stored before the square branch adds its padding. If the padded value were stored, the comparison would never match and the frame would be resized on every step. Keeping the RectTransform in _objectRect avoids looking the component up on each step. Vector2 inequality in Unity has a tiny tolerance, but the comparison is with the size last applied and not the size of the previous step, so a very slow tween still adds up until it registers.

Selection should behave as it does now for an ordinary target. The component lookup and the first sizing stay after SetActive(true), and the circle and square objects are still toggled after the sizing. A target with no RectTransform fails at the lookup's sizeDelta today and will still fail there. What I do not want is for that single failure to turn into one on every physics step, so the follow step checks _objectRect before reading from it. A destroyed target is already covered by the early return on _objectTransform.

The division by the selecter's own localScale.x stays inside the shared method, so it is read when the size is applied. That gives a resize the same result as selecting the target afresh at that moment. It does not make a change of the selecter's scale alone trigger a resize, and I leave that out because the need here concerns the target.

There are two limits I accept. The measure is still sizeDelta, so an element with stretched anchors that grows only because its parent grows does not change the value and is not picked up; moving to the rect's size would alter the frames such elements get today. The update also runs on physics steps, as the position follow does, so it can trail the rendered frame slightly and pauses whenever fixed updates pause. Size and position at least arrive together.

A play mode test should select a 256×128 circle target, change its sizeDelta to 512×128, wait for a fixed update and expect a scale of (4, 1). A square case should go from 100×100 to 200×100 and expect 203×103 and 279.125×141.625, then shrink back and expect 103 and 141.625 again, which would catch padding that accumulates. A last case should leave the size alone for several steps and check that the frame keeps the dimensions it had on selection.

@@ -4,7 +4,8 @@
  * shadow and activates the object. Activation triggers OnEnable, whose coroutine waits a frame,
  * chooses hand side and direction for the Animator, then waits another frame before raising the
  * canvas alpha. Deselect hides it and resets alpha to 0. If the selecter is already active,
- * OnEnable does not rerun, so callers cycle it off and on to restart the hand.
+ * OnEnable does not rerun, so callers cycle it off and on to restart the hand. While active, the
+ * selecter follows its target's position and keeps the frame matched to the target's sizeDelta.
  */
 using System.Collections;
 using InteractableInterface.Models;
@@ -27,6 +28,15 @@
         private float _center;
 
         private Transform _objectTransform;
+        /// <summary>
+        /// The target's RectTransform and the view type, kept from Select for later resizing.
+        /// </summary>
+        private RectTransform _objectRect;
+        private InteractableViewType _type;
+        /// <summary>
+        /// Target size the frame was last built for, without padding.
+        /// </summary>
+        private Vector2 _frameSize;
         
         [SerializeField] private Animator _animator;
         [SerializeField] private GameObject _left;
@@ -83,12 +93,28 @@
             SetShadow(withShadow);
             
             gameObject.SetActive(true);
+            _type = type;
+            _objectRect = objectTransform.GetComponent<RectTransform>();
+            ApplyFrameSize(_objectRect.sizeDelta);
+
+            // Only one frame shows; any other view type hides both.
+            _circleObject.SetActive(type == InteractableViewType.Circle);
+            _squareObject.SetActive(type == InteractableViewType.Square);
+        }
+
+        /// <summary>
+        /// Fits the frame of the current view type to a target size. Runs on Select and again
+        /// whenever the selected target's sizeDelta changes.
+        /// </summary>
+        private void ApplyFrameSize(Vector2 size)
+        {
+            // Stored before padding so that it compares directly with the target's sizeDelta.
+            _frameSize = size;
             // The selecter's own scale converts target size into local size.
             var actualScaleX = transform.localScale.x;
 
-            if (type == InteractableViewType.Circle)
-            {
-                var size = objectTransform.GetComponent<RectTransform>().sizeDelta;
+            if (_type == InteractableViewType.Circle)
+            {
                 // The target size is divided by 128 and by the scale: a 256×128 target at scale 1
                 // gives (2, 1), and at scale 2 gives (1, 0.5).
                 _forMagnify.transform.localScale = new Vector2(size.x / 128f / actualScaleX, size.y / 128f / actualScaleX);
@@ -96,7 +122,6 @@
             else
             {
                 _forMagnify.transform.localScale = new Vector2(1f, 1f);
-                var size = objectTransform.GetComponent<RectTransform>().sizeDelta;
                 // Adds 3 units of padding per axis; the black square is 1.375 times that. A
                 // 100×100 target at scale 1 gives orange squares of 103 and a black square of
                 // 141.625.
@@ -114,10 +139,6 @@
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x / actualScaleX * 1.375f);
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y / actualScaleX * 1.375f);
             }
-            
-            // Only one frame shows; any other view type hides both.
-            _circleObject.SetActive(type == InteractableViewType.Circle);
-            _squareObject.SetActive(type == InteractableViewType.Square);
         }
         
         private void SetShadow(bool withShadow)
@@ -293,9 +314,14 @@
             if (_objectTransform == null)
                 return;
 
-            // The selecter follows a moving target on physics steps, not every rendered frame.
+            // The selecter follows a moving or resized target on physics steps, not every rendered
+            // frame.
             if (transform.position != _objectTransform.position)
                 transform.position = _objectTransform.position;
+
+            // _objectRect is missing when the target has no RectTransform to measure.
+            if (_objectRect != null && _objectRect.sizeDelta != _frameSize)
+                ApplyFrameSize(_objectRect.sizeDelta);
         }
     }
 }
